Several of the local-data tests in this file check less than their names and comments promise, so real faults in the save and config code could slip through. The start test says the game records every second, but it only sees one save. The migration test never shows that the file, rather than a copy in memory, is what gets read back. The max-score test only covers the "not beaten" side. The skin test never adds a locked skin. The text-width test checks only a mixed total. Each of these cases should pin down the behaviour it names.

The start test deletes the save file, sets the name to "Tester", runs the host for 1.1 s and checks that the file holds that name. That shows one save happened after the delete. It does not show the save repeats, so a manager that saves once a second after start and then stops would pass a test whose name says every second. I want a second cycle: delete the file again, set "Tester2", run another 1.1 s and check that the file exists and holds the new name. The substring "userName":"Tester" has a closing quote, so it does not match inside "Tester2" and the two checks stay independent. I use 1.1 s again rather than exactly 1.0 s so the assertion does not depend on whether the timer fires a frame early or late.

The migration test is close to right, but its readback is weak. After Init with a null UserData it only checks userName. It never checks skinId, and it never shows the file is the source. PlayerPrefs is empty at that point, so a broken fallback would probably yield null rather than "Old". An Init that kept the migrated object somewhere static and handed it back would still pass, though. I add checks that the file exists and contains "userName":"Old" straight after migration. I also add a skinId check of 7 on readback. Then I rewrite the file so "Old" becomes "Edited", null the data, call Init and expect "Edited". Only a real read of the file can produce that name.

The rewrite uses File.ReadAllText, string Replace and File.WriteAllText; the two File methods are in System.IO, which is already imported. I match the full "userName":"Old" pair, the same plain JSON form the start test already asserts on, so I add no assumption about the stored format. I also null UserData before each reload, as the existing comment and code in that test do.

The max-score test shows that 40 does not overwrite a saved 50 on disk. It says nothing about the other half of "only when beaten", which is that a higher score does get saved. A SetMaxScore that never saved would fail the first SetMaxScore(50) reload. But it could still save on the first call only, or update memory without writing. So I continue the test. After the reload I set the name to "Saved", call SetMaxScore(60), reload with Init and expect 60 and "Saved". This mirrors the existing logic: the "Unsaved" name proves no write happened for 40, and "Saved" proves a write happened for 60.

I also check that the in-memory maxScore stays 50 right after SetMaxScore(40), before the reload. The test's premise is that a lower score changes nothing, and this catches a manager that lowers the value in memory but skips the write.

As it stands, that test reloads with Init without nulling UserData, so it relies on Init reloading from disk in that case too. My new reload uses the same pattern, so it adds no new assumption.

In the skin test both entries are added unlocked, so UnLockCount returning 2 cannot tell counting unlocked skins from counting list entries. I add AddSkinList(11, false). GetSkin(11) should then probably return an entry with id 11 while IsUnLock(11) is false. The count must stay 2. Under a buggy count of all entries the result is 3; under the correct logic it is 2.

After ClearUnLock the test only checks that the count drops to 0. I add IsUnLock(9) false as well. That holds whether ClearUnLock resets the flags or empties the list, since a missing id already gives false, as IsUnLock(99) shows.

The text-width test has a real blind spot. "abc球球" at font size 20 expects 10·3 + 20·2 = 70. A width function that gave every character the same 14 units would also return 5·14 = 70, so the test cannot see whether Latin and Chinese characters are measured apart. I add the parts on their own: "abc" must be 30 and "球球" must be 40. Under that uniform-width fault these would come out as 42 and 28, and the new checks fail. I also add "a球" at 30, which pins one of each and guards against a per-string rather than per-character choice of width. I leave out the empty string so nothing rests on it.

None of this changes production code or loosens an existing check. Every earlier assertion stays, and the file's comments are updated only where a test now does more than they say. The start test comment gains a sentence on the repeat, the migration readback comment mentions every field, and the new blocks carry short comments in the same style. The tests still use only what the file already calls: StartGame, UnityHost.Run, LocalDadaMgr's members, PlayerPrefs and System.IO.

@@ -15,13 +15,22 @@
     {
         StartGame(() => { SceneBuilder.BuildBasics(); SceneBuilder.Ball<Player>("Player", Vector3.zero); });
         // The file is deleted after start, so the assert shows it is rewritten within the 1.1 s
-        // run, with the name set afterwards.
+        // run, with the name set afterwards. A second delete and run shows the save repeats
+        // rather than happening only once.
         File.Delete(SaveFile);
         LocalDadaMgr.UserData.userName = "Tester";
 
         UnityHost.Run(1.1f);
 
         Assert.Contains("\"userName\":\"Tester\"", File.ReadAllText(SaveFile));
+
+        File.Delete(SaveFile);
+        LocalDadaMgr.UserData.userName = "Tester2";
+
+        UnityHost.Run(1.1f);
+
+        Assert.True(File.Exists(SaveFile));
+        Assert.Contains("\"userName\":\"Tester2\"", File.ReadAllText(SaveFile));
     }
 
     [Fact]
@@ -48,11 +57,22 @@
         Assert.Equal("Old", LocalDadaMgr.UserData.userName);
         Assert.Equal(7, LocalDadaMgr.UserData.skinId);
         Assert.Equal("", PlayerPrefs.GetString("RollBallData", "unset"));
+        Assert.True(File.Exists(SaveFile));
+        Assert.Contains("\"userName\":\"Old\"", File.ReadAllText(SaveFile));
 
-        // A later Init with null data reads back the file that the migration wrote.
+        // A later Init with null data reads back the file that the migration wrote, with every
+        // migrated field intact.
         LocalDadaMgr.UserData = null;
         LocalDadaMgr.Init();
         Assert.Equal("Old", LocalDadaMgr.UserData.userName);
+        Assert.Equal(7, LocalDadaMgr.UserData.skinId);
+
+        // The file, not a copy kept in memory or PlayerPrefs, is the source: a name changed in
+        // the file alone comes back from the next Init.
+        File.WriteAllText(SaveFile, File.ReadAllText(SaveFile).Replace("\"userName\":\"Old\"", "\"userName\":\"Edited\""));
+        LocalDadaMgr.UserData = null;
+        LocalDadaMgr.Init();
+        Assert.Equal("Edited", LocalDadaMgr.UserData.userName);
     }
 
     [Fact]
@@ -62,10 +82,19 @@
         LocalDadaMgr.UserData.userName = "Unsaved";
         // 40 does not beat 50, so nothing is saved, and the reload brings back an empty name.
         LocalDadaMgr.SetMaxScore(40);
+        Assert.Equal(50, LocalDadaMgr.UserData.maxScore);
 
         LocalDadaMgr.Init();
         Assert.Equal(50, LocalDadaMgr.UserData.maxScore);
         Assert.Equal("", LocalDadaMgr.UserData.userName);
+
+        // 60 beats the saved 50, so the score and the name set before it both reach the file.
+        LocalDadaMgr.UserData.userName = "Saved";
+        LocalDadaMgr.SetMaxScore(60);
+
+        LocalDadaMgr.Init();
+        Assert.Equal(60, LocalDadaMgr.UserData.maxScore);
+        Assert.Equal("Saved", LocalDadaMgr.UserData.userName);
     }
 
     [Fact]
@@ -73,15 +102,20 @@
     {
         LocalDadaMgr.AddSkinList(9, true);
         LocalDadaMgr.AddSkinList(10, true);
+        // A locked entry is in the list but must not count as unlocked.
+        LocalDadaMgr.AddSkinList(11, false);
 
         Assert.Equal(9, LocalDadaMgr.GetSkin(9).id);
         Assert.Null(LocalDadaMgr.GetSkin(99));
         Assert.True(LocalDadaMgr.IsUnLock(9));
         Assert.False(LocalDadaMgr.IsUnLock(1));
         Assert.False(LocalDadaMgr.IsUnLock(99));
+        Assert.Equal(11, LocalDadaMgr.GetSkin(11).id);
+        Assert.False(LocalDadaMgr.IsUnLock(11));
         Assert.Equal(2, LocalDadaMgr.UnLockCount());
         LocalDadaMgr.ClearUnLock();
         Assert.Equal(0, LocalDadaMgr.UnLockCount());
+        Assert.False(LocalDadaMgr.IsUnLock(9));
     }
 
     [Fact]
@@ -92,5 +126,9 @@
 
         // At font size 20 the test expects 10 per Latin letter and 20 per Chinese character.
         Assert.Equal(10 * 3 + 20 * 2, LocalDadaMgr.GetTextLength(text, "abc球球"));
+        // The parts on their own, so one width shared by every character cannot match the sum.
+        Assert.Equal(10 * 3, LocalDadaMgr.GetTextLength(text, "abc"));
+        Assert.Equal(20 * 2, LocalDadaMgr.GetTextLength(text, "球球"));
+        Assert.Equal(10 + 20, LocalDadaMgr.GetTextLength(text, "a球"));
     }
 }
